Confirming in the pre-cheque order list when there is no order under the selection, because the list is empty or the selected index lies past its end, still switches the component to sending a user action to the controller, although no command has been set. The highlighted row can also end up out of step with the selection. Such a confirm should send nothing, leave the user in the list and put the highlight on the first row. Confirming a real order, escape and back must work as they do now.

On a confirm, Process tests whether printCheque.Orders has an entry at SelectedOrderIndex, but that test only guards the assignment of SelectedOrder, OrderNum and ControllerUserAction. The two lines after it run either way: the index goes to 0 and ComponentState becomes States.SendUserActionToController. So a confirm that hits no order announces a user action that was never filled in. ViewComponent passes the returned ActionAndState straight into SetActionAndState, so the half-filled result leaves this class as it is. What the controller side then does with a missing command still has to be checked, but nothing good can come of announcing one.

There is a second fault in the same case. The ChoiceWindow gets its SelectedPosition from SelectedOrderIndex before the confirm is judged, and the index is reset only afterwards. With three orders and an index of 5 once the key has been read, the window is told position 6, then the index drops to 0. The window and the index now disagree, and if the list stays open the next confirm takes the first order while the highlight is somewhere else. For a screen that prints a document for the chosen order, that mismatch matters.

The remedy is to decide whether the confirm has an order before the window is synced. If it has none, the index returns to 0 first, so the window receives position 1, and the select branch then leaves the result untouched. An untouched ActionAndState is already what Process returns for a key that is neither select, escape nor back, so the caller needs no new case. The state assignment and the ordinary reset move inside the branch that really has an order.

I considered moving an out-of-range index to the last order and confirming that one, but this would print for an order the user never saw highlighted. Sending the escape command instead would close the list on a key that does not mean escape. I also keep the range test tied to needSelect: today Orders is read in this method only on a confirm, and reading it for every key could break escape or back if the orders are not loaded yet. The outer needSelect check stays too, so a confirm without an order cannot fall through into the escape or back branches.

With the three orders and index 5, the present lines give SelectedPosition 6, index 0, ComponentState SendUserActionToController and no ControllerUserAction. The new ones give SelectedPosition 1, index 0 and neither field set. With no orders and index 0, the position is 1 both before and after; only the state differs, since it is no longer set. With two orders and index 1, nothing changes: position 2, the second order in SelectedOrder, its number in OrderNum, the Печать command, the sending state and the index back at 0.

Tests should pin those three cases, checking the window position as well as the result, and should include an index equal to Orders.Length, the first value that is out of range. A further case should confirm twice from an out-of-range index and expect the first order on the second confirm, with the window at position 1 both times. The opening comment of the file also needs to state the rule for a confirm without an order, and the remark describing the unset command has to go because it stops being true.

@@ -3,6 +3,8 @@
  * ProcessPrintChequeSelectionInput reads the key together with printCheque and reports select or
  * escape. The highlighted row of a ChoiceWindow is then synced. A confirmed order, escape or back
  * becomes a PrintCheque command, and each of these three resets SelectedOrderIndex to 0.
+ * A confirm that finds no order at SelectedOrderIndex sends nothing: the index goes back to 0
+ * before the row is synced, and the result stays empty, as for a key that has no meaning here.
  */
 using Brarovo.Front.Api.TordeNo.Common.Windows;
 using ViewComponent.Input.SimpleNonState;
@@ -19,6 +21,15 @@
             var result = new ActionAndState();
             var processPrintChequeSelectionInput = new ProcessPrintChequeSelectionInput();
             processPrintChequeSelectionInput.Process(input, out var needSelect, out var needEsc, printCheque);
+            // Orders is looked at only on confirm; other keys do not depend on it here.
+            var hasOrderToConfirm = needSelect
+                && printCheque.Orders.Length > printCheque.SelectedOrderIndex;
+            if (needSelect && !hasOrderToConfirm)
+            {
+                // Reset before the sync below, so that the highlighted row and the index agree
+                // while the user stays in the list.
+                printCheque.SelectedOrderIndex = 0;
+            }
             if (modal is ChoiceWindow window)
             {
                 // SelectedPosition is set one above the index, so index 0 highlights position 1.
@@ -26,18 +37,17 @@
             }
             if (needSelect)
             {
-                // With no orders, or with the index past the end, confirm sends no command. The
-                // state is still set to SendUserActionToController while ControllerUserAction
-                // stays unset.
-                if (printCheque.Orders.Length != 0 && printCheque.Orders.Length > printCheque.SelectedOrderIndex)
+                // With no orders, or with the index past the end, there is nothing to confirm:
+                // neither the command nor the state is set.
+                if (hasOrderToConfirm)
                 {
                     printCheque.SelectedOrder = printCheque.Orders[printCheque.SelectedOrderIndex];
                     // OrderNum keeps the chosen order's number as text alongside SelectedOrder.
                     printCheque.OrderNum = printCheque.SelectedOrder.Number.ToString();
+                    printCheque.SelectedOrderIndex = 0;
                     result.ControllerUserAction = $"PrintCheque {Id.Печать}";
+                    result.ComponentState = States.SendUserActionToController;
                 }
-                printCheque.SelectedOrderIndex = 0;
-                result.ComponentState = States.SendUserActionToController;
             }
             else if (needEsc)
             {
